When a cloud file system cannot deliver change notifications, nothing says so. Whether notifications are off, the queue name is blank or no queue client exists, a watcher's request for the change pump gets the same silent null, so a misconfigured deployment looks just like one where no blobs change. Nor is there any record of whether an instance is scoped to a container or how its notifications are set up. We want diagnostics that tell these cases apart, warn about real misconfiguration without flooding, and let the host choose level and destination. Behaviour otherwise stays as it is.

The weak spot is the ChangePump getter. One condition covers three situations, null settings, settings that are not enabled and a blank queue name, and all of them end in a bare return null. A few lines later a missing queue client ends in the same return null. The comment above names these cases, but the running program never does, so whoever investigates a quiet watcher has to work out from configuration which branch was taken.

These cases are not equal. Notifications that are off are a choice somebody made. Notifications that are on with a blank queue name, or on with no queue client, are contradictions: somebody asked for change events and cannot have them. I want the first recorded at information level and the other two at warning level, which means splitting the compound condition in two. The order of the checks stays, and every branch still returns null.

Take settings with Enabled true, an empty QueueName and PollIntervalSeconds 5. Today the getter evaluates its condition to true through IsNullOrWhiteSpace, returns null and leaves no trace. With the new lines it passes the enabled check, stops at the queue name check, emits a warning reading "A watcher gets no change pump: notifications are on but no queue name is set." and returns the same null.

The second contradiction comes easily from the three-argument constructor, which takes a nullable QueueServiceClient and stores whatever it receives. If a caller passes null there, with enabled settings that name a queue called changes, GetQueueClient yields null through its null-conditional call and the getter gives up silently. Afterwards the warning says that notifications are on for queue 'changes' but no queue client exists, which points straight at the constructor argument.

Throwing in these cases would be louder, but it would break callers that live with a null pump today, and the property is declared nullable on purpose. The watcher also reads Notifications and calls GetQueueClient itself, so it probably makes some decisions of its own about missing settings; that is worth checking, but it is no reason to alter what this property returns. Diagnostics are the compatible answer.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the standard library, needs no new package and no logger parameter on the three public constructors, and gives the host both a level switch and a listener collection. Plain static Trace calls would be shorter, but they offer no level specific to this class. The source has to be publicly reachable so that a host can attach a listener in code, and I name it after the full type name, which makes it easy to recognise in mixed output.

The default level needs a decision. Fully off would mean that the misconfiguration stays invisible until somebody already suspects it. At Warning, the two contradictory cases reach the default listener, which normally means debugger output, while setup details stay quiet until the level is raised. Hosts that want nothing at all can set the switch to off. One condition applies: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the default for SDK-style projects and so probably holds here.

Flooding is the next concern. The getter probably runs for each watcher that starts, so a warning on every access would repeat one fact many times. I keep the last reported reason on the instance and stay silent while it is unchanged. The swap goes through Interlocked.Exchange, so two watchers asking at the same moment with the same reason produce one event. If the reason changes, say from a blank name to a missing client, the new one is reported, and once a queue client is found the memory is cleared so that a later relapse is news again.

There is a subtle trap in that memory. If the reason were remembered while the level filtered it out, a host that raised the level later would never see it. So the helper asks the switch first and returns before remembering anything when the event would not be emitted. A file system with notifications off therefore stays quiet at the default level, and still explains itself on the first request after somebody turns the level up to information.

On the successful path I want one information event when the pump is created, giving the queue name and the poll interval. With PollIntervalSeconds 5 and a queue called changes, today's code builds the pump with a five-second TimeSpan and says nothing; the new event reads "Change pump created for queue 'changes', polling every 00:00:05." Later requests that share the pump add nothing. The factory handed to QueueChangePump also gets a verbose event each time it builds a source, with the batch size, because MaxBatchSize is read at that point and not when the pump is made.

The creation event must not be written while _pumpLock is held. Listeners can be slow, a file listener for example, and every watcher asking for the pump would queue behind it. So the pump goes into a local, the interval is noted only when this call did the creating, and tracing happens after the lock is released. The guarantee of one pump per instance is untouched, because the null check and the assignment remain inside the lock. The source factory runs whenever the pump chooses to call it, so its verbose event carries no such promise.

Construction deserves a record too. The private constructor knows the mapper, so it can state whether the instance is scoped and to which container, or that the first path segment names the container. The options constructor and the three-argument one both end with notification settings and possibly a queue client in place, so they share a helper that writes either that notifications are off or the queue name, batch size, interval and whether a queue client is present. The single-argument constructor takes no notification settings and emits only the scope event.

I deliberately leave the service address and everything else about the clients out of the messages, since a client address can carry access parameters. Container and queue names are enough to recognise a deployment. The remaining risk is a listener that throws: TraceSource passes that exception on, so a faulty listener could make a constructor fail. That happens only with a listener the host has chosen, and swallowing its errors here would hide another problem, so I accept it.

Tests should attach a collecting listener and check that an enabled configuration with a blank queue name gives exactly one warning across two reads of ChangePump, and that both reads return null. A second case should pass a null queue client and look for the queue name in the message. A third should have notifications off and expect nothing at Warning and one information event once the level is raised. Because the source is static, such tests must remove their listener, restore the level and not run in parallel with others that build file systems.

@@ -4,10 +4,13 @@
  * scope container and shares it, with the mapper, among the file, directory and info facades. The
  * options constructor also derives the mapper from the options and creates a queue client only
  * when notifications are enabled. Watchers get change notifications through ChangePump, which
- * lazily creates one pump per instance that they all share.
+ * lazily creates one pump per instance that they all share. How an instance is set up, and why a
+ * watcher gets no pump, is traced through TraceSource.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Azure.Storage.Blobs;
 using Azure.Storage.Queues;
 using Pelrobex.Utils.FileSystem.Cloud.Internal;
@@ -28,6 +31,24 @@
     /// from unscoped ones.
     /// </summary>
     private readonly bool _scoped;
+
+    private const int CreatedEvent = 1;
+    private const int NotificationSettingsEvent = 2;
+    private const int PumpUnavailableEvent = 3;
+    private const int PumpCreatedEvent = 4;
+    private const int ChangeSourceCreatedEvent = 5;
+
+    /// <summary>
+    /// The last reason traced for a missing pump, so repeated requests do not repeat it.
+    /// </summary>
+    private string? _reportedPumpGap;
+
+    /// <summary>
+    /// Receives the diagnostics of this class. Warnings pass by default; a host can add listeners
+    /// and change the level through the switch.
+    /// </summary>
+    public static TraceSource TraceSource { get; } =
+        new TraceSource(typeof(CloudFileSystem).FullName!, SourceLevels.Warning);
 
     public CloudFileSystem(BlobServiceClient blobServiceClient)
         : this(blobServiceClient, new BlobPathMapper())
@@ -54,6 +75,17 @@
         FileSystemWatcher = new CloudFileSystemWatcherFactory(this);
         StreamWriter = new CloudFileSystemStreamWriter(this);
         StreamReader = new CloudFileSystemStreamReader(this);
+
+        if (_scoped)
+        {
+            TraceSource.TraceEvent(TraceEventType.Information, CreatedEvent,
+                "Cloud file system created, scoped to container '{0}'.", mapper.ScopeContainer);
+        }
+        else
+        {
+            TraceSource.TraceEvent(TraceEventType.Information, CreatedEvent,
+                "Cloud file system created unscoped; the first path segment names the container.");
+        }
     }
 
     /// <summary>
@@ -86,6 +118,7 @@
         {
             _queueServiceClient = AzureQueueClientBuilder.Build(options);
         }
+        TraceNotificationSettings();
     }
 
     /// <summary>
@@ -97,6 +130,24 @@
     {
         _queueServiceClient = queueServiceClient;
         _notifications = notifications;
+        TraceNotificationSettings();
+    }
+
+    private void TraceNotificationSettings()
+    {
+        if (_notifications == null || !_notifications.Enabled)
+        {
+            TraceSource.TraceEvent(TraceEventType.Information, NotificationSettingsEvent,
+                "Change notifications are off.");
+            return;
+        }
+
+        TraceSource.TraceEvent(TraceEventType.Information, NotificationSettingsEvent,
+            "Change notifications are on: queue '{0}', batch size {1}, poll interval {2} s, queue client {3}.",
+            _notifications.QueueName,
+            _notifications.MaxBatchSize,
+            _notifications.PollIntervalSeconds,
+            _queueServiceClient == null ? "missing" : "present");
     }
 
     public override IDirectory Directory { get; }
@@ -134,17 +185,30 @@
         get
         {
             // Returns null when notifications are off, the queue name is blank, or no queue client
-            // exists, so no pump is created in those cases.
-            if (_notifications == null || !_notifications.Enabled || string.IsNullOrWhiteSpace(_notifications.QueueName))
-            {
+            // exists, so no pump is created in those cases. Each case is reported with its reason.
+            if (_notifications == null || !_notifications.Enabled)
+            {
+                ReportPumpGap(TraceEventType.Information, "notifications are off");
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(_notifications.QueueName))
+            {
+                ReportPumpGap(TraceEventType.Warning, "notifications are on but no queue name is set");
                 return null;
             }
 
             var queue = GetQueueClient(_notifications.QueueName);
             if (queue == null)
             {
+                ReportPumpGap(TraceEventType.Warning,
+                    $"notifications are on for queue '{_notifications.QueueName}' but no queue client exists");
                 return null;
             }
+
+            _reportedPumpGap = null;
+            IWatcherChangePump pump;
+            TimeSpan? createdInterval = null;
             // The lock makes concurrent callers get one pump. The queue client is looked up on
             // every call, but only the first one is captured.
             lock (_pumpLock)
@@ -154,12 +218,46 @@
                     // The pump takes a factory rather than a source, and each source reads up to
                     // MaxBatchSize messages. The interval is given in seconds, so for example 5
                     // becomes a 5-second poll.
+                    var pollInterval = TimeSpan.FromSeconds(_notifications.PollIntervalSeconds);
                     _changePump = new QueueChangePump(
-                        () => new AzureBlobQueueChangeSource(queue, _notifications.MaxBatchSize),
-                        TimeSpan.FromSeconds(_notifications.PollIntervalSeconds));
+                        () =>
+                        {
+                            var batchSize = _notifications.MaxBatchSize;
+                            TraceSource.TraceEvent(TraceEventType.Verbose, ChangeSourceCreatedEvent,
+                                "Creating a change source that reads up to {0} messages.", batchSize);
+                            return new AzureBlobQueueChangeSource(queue, batchSize);
+                        },
+                        pollInterval);
+                    createdInterval = pollInterval;
                 }
-                return _changePump;
-            }
-        }
+                pump = _changePump;
+            }
+
+            // Traced outside the lock so that a slow listener does not hold up other watchers.
+            if (createdInterval != null)
+            {
+                TraceSource.TraceEvent(TraceEventType.Information, PumpCreatedEvent,
+                    "Change pump created for queue '{0}', polling every {1}.",
+                    _notifications.QueueName, createdInterval.Value);
+            }
+            return pump;
+        }
+    }
+
+    /// <summary>
+    /// Traces why no pump is available, once until the reason changes or a queue client is found.
+    /// A reason the current level filters out is not remembered, so raising the level later still
+    /// shows it.
+    /// </summary>
+    private void ReportPumpGap(TraceEventType severity, string reason)
+    {
+        if (!TraceSource.Switch.ShouldTrace(severity)
+            || Interlocked.Exchange(ref _reportedPumpGap, reason) == reason)
+        {
+            return;
+        }
+
+        TraceSource.TraceEvent(severity, PumpUnavailableEvent,
+            "A watcher gets no change pump: {0}.", reason);
     }
 }
